The horizontal list gives players no sign that items continue past its left or right edge, so content outside the viewport is easy to miss. Let a prefab optionally supply a marker for each side, shown only while there is more in that direction. Prefabs without markers must behave as before.

The component holds references to the scroll rect, the viewport, the container and the two viewport bounds, but to nothing that tells the player whether content continues. At the end of Reset it clears the scroll listeners and subscribes only OnDrag, so no visible cue is tied to the scroll state. A screen could build one itself, but it would need to know which content items the pool currently holds, and that is this list's own business. I therefore want two optional GameObject references here, one per side, that the list switches on and off.

Neither available signal is enough alone. The content indexes of the first and last pool views say whether items exist that no view holds, but a view can hold an item and still sit outside the viewport. The scroll position covers that case, but it says nothing useful when everything fits, and the container does not represent items that are still unbound. I combine them: a side has more if unbound items remain there, or if the container is wider than the viewport and the position is more than 0.01 away from that end. The index test applies only when there are more items than views, because otherwise spare views may carry stale indexes. It also requires a non-empty pool.

Take 8 views and 20 items just after Reset. Today nothing is toggled; with the markers, the last index 7 is below 19, so the right one shows and the left one hides. Once the views hold items 1 to 8, both show. With 5 items in a 500-wide container and a 600-wide viewport, both hide. With 8 items, 8 views and an 800-wide container, position 0.5 shows both and position 1 shows only the left.

The refresh is subscribed after OnDrag so that it reads indexes OnDrag has already updated, and RemoveAllListeners keeps repeated Resets from stacking it. Reset also calls it directly with a zero position, since two lists can have the same width but different lengths. Layout may be stale at that moment; the scroll rect probably raises its event once the bounds settle, which corrects the width test. UICustomization calls Init and Reset with unchanged signatures, and unassigned markers are skipped. The markers should sit outside the scrolled container so they neither move nor affect its layout. Tests should pin down the cases above, an empty pool and a prefab with only one marker.

@@ -25,6 +25,11 @@
 	private RectTransform LeftViewportBound;
 	[SerializeField]
 	private RectTransform RightViewportBound;
+	// Optional markers, e.g. arrows, shown while content continues past that side of the viewport.
+	[SerializeField]
+	private GameObject MoreLeftHint;
+	[SerializeField]
+	private GameObject MoreRightHint;
 
 	float _prevScrollPosition;
 	float _veryLeftX;
@@ -97,6 +102,25 @@
 		// stack handlers.
 		ScrollRectComponent.onValueChanged.RemoveAllListeners();
 		ScrollRectComponent.onValueChanged.AddListener(OnDrag);
+		// Added after OnDrag, so it sees the content indexes OnDrag has just assigned.
+		ScrollRectComponent.onValueChanged.AddListener(UpdateHints);
+		UpdateHints(Vector2.zero);
+	}
+
+	void UpdateHints(Vector2 scrollPosition)
+	{
+		var hasUnbound = _elements.Count > 0 && LoadedContent.Count > _elements.Count;
+		var overflows = ListContainer.rect.width > Viewport.rect.width;
+
+		// The 0.01 tolerance covers a scroll position that settles just short of either end.
+		if (MoreLeftHint != null)
+		{
+			MoreLeftHint.SetActive((hasUnbound && _elements[0].ContentIndex > 0) || (overflows && scrollPosition.x > 0.01f));
+		}
+		if (MoreRightHint != null)
+		{
+			MoreRightHint.SetActive((hasUnbound && _elements.GetLast().ContentIndex < LoadedContent.Count - 1) || (overflows && scrollPosition.x < 0.99f));
+		}
 	}
 
 	public void ApplyOnIndex(int idx, object data)
